The auto-fit for the 3D viewport only reacts when the Bounds property receives a different collection. Bounds is an observable collection, yet adding or removing visuals in the one already assigned leaves the camera where it was, so new geometry can lie outside the view. The viewport should also fit itself again when visuals are added, removed or replaced in the assigned collection. A burst of changes should move the camera once, pure reordering or emptying the collection should leave it alone, and a long-lived collection must not keep a closed viewport in memory. Assigning a collection should still fit immediately.

The fit hangs entirely on the property-changed callback of the attached property. WPF calls that only when the value itself changes, meaning a different collection instance arrives. The callback casts the target, returns if there is no DataContext, and otherwise calls ZoomExtents with the bounds of the viewport's children and an animation time of 0. Nothing listens to the collection's own change notifications, so the observable part of the type is wasted here.

Take a viewport with a DataContext whose children span 0 to 10 on the X axis when a collection of two visuals is assigned. Today the callback runs and the camera fits 0 to 10. If a third visual is then added to that same collection and the children grow to span 0 to 50, no callback runs and the camera still frames 0 to 10. With the new behaviour the add queues a fit, which reads the children afresh and frames 0 to 50. Likewise, assigning an empty collection and then filling it with ten visuals in one go gives no fit after the filling today, and exactly one afterwards.

The callback is the right place to move the subscription, because it receives both the old and the new value. It has to happen before the DataContext check: a viewport that gets its collection early and its DataContext later must still be following that collection when visuals arrive. For that reason I separate the zooming, including the DataContext check, into its own method that the callback and the queued fit share. Assignment keeps calling it synchronously, so that path still zooms at once. A target of the wrong type still fails with a NullReferenceException on the line after the cast, so the comment there stays true.

Zooming directly from the collection notification would be simpler, but I do not trust the timing. The bounds come from the viewport's children, and those are probably updated by a binding that listens to the same event, possibly after my handler. Queuing the fit on the dispatcher at Loaded priority, which is below DataBind and Render, lets that finish first. It also makes merging easy: a flag captured by the handler is set when a fit is queued and cleared when it runs, so further changes in between add nothing. The handler itself touches no dependency property, so a notification from another thread only posts to the viewport's dispatcher.

Lifetime is the other concern. A plain event subscription would let a collection in a long-lived view model hold on to every viewport that ever showed it. CollectionChangedEventManager subscribes weakly, but then something must keep the handler alive. I store it on the viewport in a private attached property, so it lives as long as the viewport does, and the same instance is available for unsubscribing when the value changes.

A few cases need care. A null value is possible on either side of the change, so both subscription steps check for it. Clearing a collection would queue a fit with possibly nothing to measure, so the queued fit does nothing when the collection is null or empty by then; clear followed by refill still gives one fit. A Move only reorders visuals and cannot alter the extents, so it is ignored and does not disturb a camera the user has placed. Clearing the property brings back the shared default collection, which the viewport then follows too; that is harmless as long as nobody fills the default instance.

Tests need an STA thread and should pump the dispatcher down to Loaded priority. They should pin down that an add after assignment changes the camera, that several adds in a row give one fit, that Move and Clear leave the camera alone, that a replaced collection no longer triggers anything, and that a collection filled after the DataContext arrives does cause a fit. One more test should hold only the collection and check that the viewport can be collected.

@@ -1,7 +1,9 @@
 using HelixToolkit.Wpf;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace NextDesignerWPF.Components.HelixWindow
 {
@@ -12,6 +14,10 @@
     public static class HelixAutoFit
     {
         private static readonly Type OwnerType = typeof(HelixAutoFit);
+
+        // Keeps the weakly subscribed collection handler alive for as long as its viewport.
+        private static readonly DependencyProperty CollectionHandlerProperty = DependencyProperty.RegisterAttached("CollectionHandler", typeof(EventHandler<NotifyCollectionChangedEventArgs>), OwnerType);
+
         /// <summary>
         /// The metadata default is a single collection instance shared by every viewport that has
         /// not set its own value. The callback runs only when the value changes, and changing it to
@@ -49,6 +55,25 @@
             // A target that is not a HelixViewport3D becomes null and causes a
             // NullReferenceException on the next line.
             var helixViewport3D = d as HelixViewport3D;
+            var handler = (EventHandler<NotifyCollectionChangedEventArgs>)helixViewport3D.GetValue(CollectionHandlerProperty);
+            if (handler == null)
+            {
+                handler = CreateCollectionHandler(helixViewport3D);
+                helixViewport3D.SetValue(CollectionHandlerProperty, handler);
+            }
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, handler);
+            }
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, handler);
+            }
+            Fit(helixViewport3D);
+        }
+
+        private static void Fit(HelixViewport3D helixViewport3D)
+        {
             // Zooming is skipped while there is no DataContext, because the children are
             // presumably not yet bound.
             if (helixViewport3D.DataContext == null)
@@ -61,5 +86,30 @@
             helixViewport3D.ZoomExtents(rect3d, 0);
         }
 
+        private static EventHandler<NotifyCollectionChangedEventArgs> CreateCollectionHandler(HelixViewport3D helixViewport3D)
+        {
+            var isFitPending = false;
+            Action fitPending = () =>
+            {
+                isFitPending = false;
+                var visuals = GetBounds(helixViewport3D);
+                if (visuals != null && visuals.Count > 0)
+                {
+                    Fit(helixViewport3D);
+                }
+            };
+            return (sender, e) =>
+            {
+                // Reordering does not alter the extents.
+                if (isFitPending || e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+                // Deferred, so that bindings update the children first and a burst of changes fits once.
+                isFitPending = true;
+                helixViewport3D.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, fitPending);
+            };
+        }
+
     }
 }
